When picking a source interface from the library tree, one matching product is enough to make every nestable product appear at top level, even those that do not offer the active product interface. Only products that offer it should appear there, so users are not led to unusable entries.

GetRootObjects uses the active ProductInterface only as a gate. It asks whether any unique nestable under the root has a selection product interface whose ProductInterface equals the active one, and returns null if none has. Once a single nestable passes, the comparison is forgotten: the method walks the nodes a second time and returns all unique nestables. The comment beside that return even says that non-matching ones are included. In a tree meant for picking a source for one particular interface, those rows are noise at best and a wrong choice at worst.

The condition itself is right; it is just applied to the list as a whole instead of to each entry. So I keep the same comparison and use it as a filter, then decide about null from the filtered result. That leaves one traversal and one place where matching is defined. Filtering later, when cell values or children are requested, would be too late, because the rows would already exist. I also don't expect to lose matches that sit deeper: the candidates come from GetAllNodesDown, so a matching nestable below a non-matching one is probably a candidate in its own right.

Take a root with nestables A, B and C where only B offers the active interface. Today the result is A, B, C; afterwards it is just B. If A and C match, the result goes from A, B, C to A, C, with the order kept. If none match, the result is null both before and after, and I keep that instead of switching to an empty list, since the base class probably relies on it. The exception for an unset ProductInterface is not affected.

One difference needs checking: the present test stops at the first match, while a filter looks at every nestable, so each one must have a ProductDefinition. That is probably always so, since the present code already reads it without a guard on every nestable up to the first match. Tests should pin down the mixed case, the order of several matches, and null when nothing matches. The file's opening comment describes the all-or-nothing rule, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Supplies a tree of library products for picking a source interface. The roots are the unique
- * nestable nodes under a root LibraryProduct, and they are shown only when one of them offers the
- * active ProductInterface. Cell values for library products come from a VisitorLibraryProducts
+ * nestable nodes under a root LibraryProduct that offer the active ProductInterface, if there are
+ * any. Cell values for library products come from a VisitorLibraryProducts
  * instance, and those for selection product interfaces come from TreeViewProductInterface. Only
  * library products have children. The active ProductInterface must be set before roots are
  * requested, or GetRootObjects throws.
@@ -84,14 +84,17 @@
 
             var root = rootObject as LibraryProduct;
 
-            // Null is returned when no nestable under this product has a selection interface whose
-            // ProductInterface equals the active one.
-            if (!root.GetAllNodesDown().NestablesUnique().Any(x =>
-                    x.ProductDefinition.SelectionProductInterfaces.Any(y => y.ProductInterface == ProductInterface)))
+            // Only nestables that have a selection interface whose ProductInterface equals the
+            // active one are listed at top level.
+            var matchingNestables = root.GetAllNodesDown().NestablesUnique().Where(x =>
+                    x.ProductDefinition.SelectionProductInterfaces.Any(y => y.ProductInterface == ProductInterface))
+                .ToList();
+
+            // Null is returned when no nestable under this product matches.
+            if (matchingNestables.Count == 0)
                 return null;
-            // Otherwise every unique nestable below the root is listed at top level, including
-            // those that do not match.
-            return root.GetAllNodesDown().NestablesUnique().ToList();
+
+            return matchingNestables;
         }
     }
 }
